Each of the four tables in the tracking data set carries its own copy of the two overrides that bind it to its row class: one builds the row, the other reports the row type. The two must agree, but nothing checks that they do, so a slip when a table is added or copied only shows up at run time. Have that binding live in one place, so that each table states its row class and row construction once and a mismatch cannot compile. Table names, columns, public members, row types and query results must stay as they are.

The four table classes, TypeDataTable, WorkflowDataTable, ActivityDataTable and WorkflowInstanceDataTable, all derive straight from DataTable, and each ends with the same pair of overrides. NewRowFromBuilder returns a new row of the matching class, and GetRowType returns the typeof of that class. Apart from the row class name, the bodies are identical, so the file holds eight overrides that express four facts.

The repetition matters because the two overrides depend on each other and the compiler does not know it. NewRowFromBuilder is declared to return DataRow and GetRowType to return System.Type, so either can name any row class and still compile. If a copied table kept typeof(TypeRow) while building WorkflowRow objects, DataTable would allocate an array of one class and try to store another in it. If the first override were forgotten, NewRow would hand back a plain DataRow and the cast in the New...Row method would throw an InvalidCastException. If only GetRowType were forgotten, nothing would fail at once; Select would just return an untyped array.

I want a single generic base between DataTable and the four tables, with the row class as its type parameter. GetRowType becomes typeof(TRow), and NewRowFromBuilder returns a TRow. Both then hang on the one type argument in the class declaration, and a table that tries to build some other row class is rejected by the compiler.

The remaining question is how the base creates a row. A new() constraint does not work, because a row needs the DataRowBuilder and its constructor is not parameterless. Activator with a constructor lookup would work, but it swaps a compile-time check for reflection on every row. An abstract factory method would leave one override per table, which is half of what I am trying to remove. Passing a delegate to the base constructor keeps the construction next to the table name, for example base("Workflow", builder => new WorkflowRow(builder)), and it is typed as Func<DataRowBuilder, TRow>. Func comes from System, so no new import is needed.

Order of construction deserves a check, since the overrides now depend on a field. The base constructor stores the delegate before the body of the derived constructor runs, so it is in place before the first column is added. The DataTable constructor itself creates no rows, so nothing asks for the delegate earlier than that. The lambda touches no instance state, which is also what C# requires of an argument to a base constructor.

Accessibility forces one visible choice. The tables are public, and a public class cannot derive from a less accessible one, so the base has to be public too. I make it abstract and give it an internal constructor, so that code in other assemblies cannot derive from it directly. I leave the two overrides unsealed: a class that already derives from one of the tables and overrides them keeps compiling. The four tables keep their public parameterless constructors, which DataTable's Clone relies on to create an instance of the same class.

Two cases show that results do not move. Take a Type table holding one row with TypeId 1 and call Select with "TypeId = 1". Today GetRowType returns typeof(TypeRow), so the result is a TypeRow array of length 1. Afterwards TRow is TypeRow for that table, typeof(TRow) is the same type, and the array is the same. Likewise, NewRow on the Workflow table today runs new WorkflowRow(builder) inside the override; afterwards the delegate runs that same expression, and the object returned is still a WorkflowRow.

Callers depend on exactly this. The tracking helper takes the first element of a Select result and converts it with as to TypeRow, WorkflowRow or WorkflowInstanceRow, and it obtains new rows through methods such as NewWorkflowRow and NewActivityRow. I keep the names and signatures of the New...Row and Add...Row methods, and their casts hold for the same reason as before. The strings "Type", "Workflow", "Activity" and "WorkflowInstance" still reach DataTable's constructor unchanged, so table names, and with them any XML element names derived from them, stay put.

One comment has to move with the code. The remark on TypeDataTable explaining why GetRowType matters for Select applies equally to all four tables, so it belongs on the shared override and should speak of TRow. The note above NewTypeRow, that NewRow goes through NewRowFromBuilder and the cast therefore holds, is still true and can remain.

A test should pin the binding for every table and not just one. For each of the four, it should check that NewRow returns the exact row class, that Select on a table with one added row returns an array whose element type is that class, and that Select on an empty table returns an empty array of the same type. Checking that Clone returns the same table class, and that its NewRow still gives the typed row, would cover the parameterless constructors. A mismatched pair needs no test, because it no longer compiles.

@@ -64,13 +64,35 @@
         }
 
         /// <summary>
+        /// Base of the four tables. It ties a table to its row class, so each table only lays out
+        /// its columns and says how its row is built. Public because the tables are; the internal
+        /// constructor keeps other assemblies from deriving from it directly.
+        /// </summary>
+        public abstract class RowDataTable<TRow> : DataTable where TRow : DataRow
+        {
+            private readonly Func<DataRowBuilder, TRow> buildRow;
+
+            internal RowDataTable(string tableName, Func<DataRowBuilder, TRow> buildRow) : base(tableName)
+            {
+                this.buildRow = buildRow;
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return this.buildRow(builder); }
+            /// <summary>
+            /// DataTable uses the returned type for the row arrays it builds, so Select, for
+            /// example, yields TRow elements.
+            /// </summary>
+            protected override System.Type GetRowType() { return typeof(TRow); }
+        }
+
+        /// <summary>
         /// One row per type, numbered by TypeId. TypeFullName and AssemblyFullName have no key or
         /// unique constraint, so the same type added twice gets two ids unless the caller looks it
         /// up first.
         /// </summary>
-        public class TypeDataTable : DataTable
-        {
-            public TypeDataTable() : base("Type")
+        public class TypeDataTable : RowDataTable<TypeRow>
+        {
+            public TypeDataTable() : base("Type", builder => new TypeRow(builder))
             {
                 this.TypeIdColumn = AutoId(this, "TypeId", typeof(int));
                 this.TypeFullNameColumn = this.Columns.Add("TypeFullName", typeof(string));
@@ -91,12 +113,6 @@
             /// </summary>
             public TypeRow NewTypeRow() { return (TypeRow)this.NewRow(); }
             public void AddTypeRow(TypeRow row) { this.Rows.Add(row); }
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TypeRow(builder); }
-            /// <summary>
-            /// DataTable uses the returned type for the row arrays it builds, so Select, for
-            /// example, yields TypeRow elements.
-            /// </summary>
-            protected override System.Type GetRowType() { return typeof(TypeRow); }
         }
 
         /// <summary>
@@ -119,9 +135,9 @@
         /// No primary key and no generated column: the caller sets WorkflowTypeId, and nothing
         /// stops two rows from sharing one.
         /// </summary>
-        public class WorkflowDataTable : DataTable
-        {
-            public WorkflowDataTable() : base("Workflow")
+        public class WorkflowDataTable : RowDataTable<WorkflowRow>
+        {
+            public WorkflowDataTable() : base("Workflow", builder => new WorkflowRow(builder))
             {
                 this.WorkflowTypeIdColumn = this.Columns.Add("WorkflowTypeId", typeof(int));
                 // MaxLength stays at its default of -1, meaning unlimited, so a whole definition
@@ -134,8 +150,6 @@
 
             public WorkflowRow NewWorkflowRow() { return (WorkflowRow)this.NewRow(); }
             public void AddWorkflowRow(WorkflowRow row) { this.Rows.Add(row); }
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new WorkflowRow(builder); }
-            protected override System.Type GetRowType() { return typeof(WorkflowRow); }
         }
 
         public class WorkflowRow : DataRow
@@ -152,9 +166,9 @@
         /// parent only through the ParentQualifiedName string, and no relation checks that the name
         /// exists.
         /// </summary>
-        public class ActivityDataTable : DataTable
-        {
-            public ActivityDataTable() : base("Activity")
+        public class ActivityDataTable : RowDataTable<ActivityRow>
+        {
+            public ActivityDataTable() : base("Activity", builder => new ActivityRow(builder))
             {
                 this.WorkflowTypeIdColumn = this.Columns.Add("WorkflowTypeId", typeof(int));
                 this.QualifiedNameColumn = this.Columns.Add("QualifiedName", typeof(string));
@@ -169,8 +183,6 @@
 
             public ActivityRow NewActivityRow() { return (ActivityRow)this.NewRow(); }
             public void AddActivityRow(ActivityRow row) { this.Rows.Add(row); }
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ActivityRow(builder); }
-            protected override System.Type GetRowType() { return typeof(ActivityRow); }
         }
 
         /// <summary>
@@ -194,9 +206,9 @@
         /// WorkflowInstanceId is a Guid column with no unique constraint, so finding an instance by
         /// Guid needs a search, and a second row with the same Guid is not refused.
         /// </summary>
-        public class WorkflowInstanceDataTable : DataTable
-        {
-            public WorkflowInstanceDataTable() : base("WorkflowInstance")
+        public class WorkflowInstanceDataTable : RowDataTable<WorkflowInstanceRow>
+        {
+            public WorkflowInstanceDataTable() : base("WorkflowInstance", builder => new WorkflowInstanceRow(builder))
             {
                 this.WorkflowInstanceInternalIdColumn = AutoId(this, "WorkflowInstanceInternalId", typeof(long));
                 this.WorkflowInstanceIdColumn = this.Columns.Add("WorkflowInstanceId", typeof(Guid));
@@ -229,8 +241,6 @@
 
             public WorkflowInstanceRow NewWorkflowInstanceRow() { return (WorkflowInstanceRow)this.NewRow(); }
             public void AddWorkflowInstanceRow(WorkflowInstanceRow row) { this.Rows.Add(row); }
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new WorkflowInstanceRow(builder); }
-            protected override System.Type GetRowType() { return typeof(WorkflowInstanceRow); }
         }
 
         /// <summary>
